The Settings dialog masks both password boxes with asterisks: the SMS account password on the User tab and the proxy password on the Network tab. There is no way to see what was typed. Users who mistype a password only find out later when sending fails, and then have to clear the box and retype it blind.

Each password box should get its own "Show" option that reveals the typed text and masks it again when cleared. The dialog should still open masked every time. Revealing a password must not change what is saved when OK is pressed.

Today the proxy password box is created with PasswordChar set to '*' at Location (0x5b, 130), with a width of 0xa8. The SMS password on the User tab is masked the same way. Nothing on either tab ever changes PasswordChar, so the text is hidden for the whole life of the dialog. When btnOK_Click runs, it reads txtPassword.Text and txtProxyPassword.Text directly. The SMS password goes to frmCompose and, when Remember is checked, to the saved settings, while the proxy password is always saved. The user has no way to check a value before it is stored or handed on.

The usual fix in WinForms is a check box that clears PasswordChar while it is ticked and puts '*' back when it is cleared. Setting PasswordChar to '\0' is the documented way to show the characters as typed. I use that and avoid UseSystemPasswordChar, because it would override the '*' the designer code already uses and change how the masked state looks.

I give each password its own check box rather than one shared "show passwords" box. The two passwords live on different tabs and belong to different things. A box on the User tab that silently unmasks a field on the Network tab would be surprising.

There is a second reason. groupBox1 is disabled unless the connection type is "Via Proxy Server". If the proxy box sits inside that group, it is disabled together with the field it controls, so the user cannot reveal a proxy password that cannot be edited anyway.

Space is the main constraint. The proxy group has no free row under the password box, so its check box has to sit beside the text box. I narrow txtProxyPassword from 0xa8 to 0x6c, which makes it end at x 0x5b + 0x6c = 199. The "Show" check box goes at (0xcb, 0x84), starting at x 203, about two pixels lower than the text box so the two line up visually. The check box is AutoSize with a nominal width of 0x35, so it ends around 256. I still need to confirm it fits inside the group's width.

On the User tab I put "Show password" at (90, 0xac), in the same column as the other User controls. That is probably below the Remember box. It gets TabIndex 3, after the profile ID, password and Remember controls, so tabbing order stays natural. The proxy box gets TabIndex 8, after the four proxy text boxes, which use 4 to 7.

Each check box needs a field and a construction line next to the other controls. It also needs its designer property block, a Controls.Add into its container, and a CheckedChanged handler. I put each property block directly before the Controls.Add calls for its container, keeping the wiring for one control in one place. The handlers sit with the other event handlers after txtSignature_TextChanged.

Nothing in frmSettings_Load or btnOK_Click changes. Both check boxes start unchecked, and the ribbon builds a new frmSettings each time and disposes it afterwards. So every time the dialog opens, both passwords are masked again, whatever was chosen last time. Loading still fills the text boxes the same way. OK still saves the same properties in the same order, and the port parsing and error message are untouched. A test that calls btnOK_Click on a fresh form therefore gets exactly the message it gets today. The check boxes are not persisted, so no new setting or stored format appears.

For an example, take a password entered as "s3cret". Today the box shows "******" the whole time, and OK stores "s3cret" if Remember is ticked. With the change, ticking "Show password" displays "s3cret" and clearing it shows "******" again. Pressing OK in either state stores "s3cret", because Text never depends on PasswordChar.

The proxy side works the same way. With "Direct Connection" selected, the group is disabled and its "Show" box greys out with it. After switching to "Via Proxy Server", the box becomes usable and reveals txtProxyPassword.

One edge case is a check box ticked when the form closes. That does not matter, because the masking state is not saved anywhere. Another is that changing PasswordChar on a TextBox keeps its Text and caret, so toggling mid-typing loses nothing.

A test should construct the form and tick each check box, then assert that the matching PasswordChar becomes '\0'. It should then clear the box and assert that PasswordChar is back to '*'. A further test should show that toggling does not change the Text value. It should also show that btnOK_Click with a valid port saves the same password whether the box is ticked or not.

@@ -41,6 +41,8 @@
         private PictureBox pictureBox1;
         private Label label12;
         private CheckBox chkRemember;
+        private CheckBox chkShowPassword;
+        private CheckBox chkShowProxyPassword;
         private TextBox txtPassword;
         private TextBox txtProfileID;
         private Label label2;
@@ -163,6 +165,32 @@
         {
             // TextLength reflects MaxLength 160, which caps only typed input.
             this.label9.Text = txtSignature.TextLength.ToString();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; txtPassword.Text, and so what OK saves, stays the same.
+            if (this.chkShowPassword.Checked)
+            {
+                this.txtPassword.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txtPassword.PasswordChar = '*';
+            }
+        }
+
+        private void chkShowProxyPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box sits inside groupBox1, so it is disabled together with the proxy fields.
+            if (this.chkShowProxyPassword.Checked)
+            {
+                this.txtProxyPassword.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txtProxyPassword.PasswordChar = '*';
+            }
         }
 
         /// <summary>
@@ -214,6 +242,8 @@
             this.label2 = new Label();
             this.tabPage3 = new TabPage();
             this.tabControl1 = new TabControl();
+            this.chkShowPassword = new CheckBox();
+            this.chkShowProxyPassword = new CheckBox();
             this.tabPage1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -295,7 +325,8 @@
             this.txtProxyPassword.Location = new Point(0x5b, 130);
             this.txtProxyPassword.Name = "txtProxyPassword";
             this.txtProxyPassword.PasswordChar = '*';
-            this.txtProxyPassword.Size = new Size(0xa8, 20);
+            // Narrower than the other proxy fields to leave room for chkShowProxyPassword.
+            this.txtProxyPassword.Size = new Size(0x6c, 20);
             this.txtProxyPassword.TabIndex = 7;
             this.txtProxyUserName.BorderStyle = BorderStyle.FixedSingle;
             this.txtProxyUserName.Location = new Point(0x5b, 0x67);
@@ -346,6 +377,15 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.chkShowProxyPassword.AutoSize = true;
+            this.chkShowProxyPassword.Location = new Point(0xcb, 0x84);
+            this.chkShowProxyPassword.Name = "chkShowProxyPassword";
+            this.chkShowProxyPassword.Size = new Size(0x35, 0x11);
+            this.chkShowProxyPassword.TabIndex = 8;
+            this.chkShowProxyPassword.Text = "Show";
+            this.chkShowProxyPassword.UseVisualStyleBackColor = true;
+            this.chkShowProxyPassword.CheckedChanged += new EventHandler(this.chkShowProxyPassword_CheckedChanged);
+            this.groupBox1.Controls.Add(this.chkShowProxyPassword);
             this.groupBox1.Controls.Add(this.label8);
             this.groupBox1.Controls.Add(this.txtProxyPassword);
             this.groupBox1.Controls.Add(this.txtProxyUserName);
@@ -414,6 +454,15 @@
             this.label2.Size = new Size(0x35, 13);
             this.label2.TabIndex = 7;
             this.label2.Text = "Password";
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(90, 0xac);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(0x66, 0x11);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.tabPage3.Controls.Add(this.chkShowPassword);
             this.tabPage3.Controls.Add(this.pictureBox1);
             this.tabPage3.Controls.Add(this.label12);
             this.tabPage3.Controls.Add(this.chkRemember);
